The boss always fires exactly three bullets per volley: one aimed at the player and one on each side. The side shots are written out by hand, so a wider fan such as five or seven bullets means copying more calls and working out each angle. The number of bullets on each side should be a single value that can be tuned, while today's three-shot pattern stays the default.

In update_ActionShoot, once ATTACK_TIME has passed, the boss works out the angle `ang` from itself to the player. It then makes three addAttack calls through _clsEnemy with the same position and ATTACK_SPEED. The angles are `ang`, `ang + ATTACK_ROT` and `ang - ATTACK_ROT`, so with ATTACK_ROT at 30 a player straight below (ang = -90) gets shots at -90, -60 and -120. The spread angle is already a constant, but the number of bullets is fixed by how many calls are written out. That makes the fan width the one attack parameter that cannot be tuned by changing a value, unlike the interval, speed and angle around it.

I want to add an int constant next to ATTACK_ROT for the number of shots on each side of the aimed one. The side shots then come from a loop where shot `i` sits at `ang ± ATTACK_ROT * i`. A single "total bullets" count would be the other obvious choice, but an even total has no natural place for the aimed shot. The file's own comment describes the pattern as one aimed shot plus symmetric pairs, so counting per side keeps the fan symmetric for every allowed value. A per-side count also works with ATTACK_ROT as it is: it stays the step between neighbouring bullets, and I don't need a second angle constant.

The default is 1, so the volley stays the same: the aimed shot first, then +30, then -30, added to _clsEnemy in the same order as now. With a value of 2 and the same player straight below, the volley becomes -90, -60, -120, -30 and -150, which is five bullets in 30° steps. A value of 0 skips the loop, and the boss fires only the aimed shot, which is a sensible easy setting. The count is a compile-time constant and never changes at runtime, so nothing else in the class needs it. The attack timer, the `_attackTime` overshoot correction and the minion spawning that follows stay as they are.

One limit needs mentioning. Once ATTACK_ROT * i reaches 180, the + and - shots of that pair point the same way and overlap. Past that the fan wraps around behind the boss. I don't clamp this in code, because the value is a designer-chosen constant rather than input. Instead I note in its comment that ATTACK_ROT times the count should stay below 180. The existing comment above the side shots says "Three shots", which would be wrong for any other value. I rewrite it to describe the aimed shot plus the per-side pairs.

A check for this is simple. With the default value, one volley makes exactly three addAttack calls at `ang`, `ang + 30` and `ang - 30`, in that order. With 2 it makes five calls, and the outer pair is at `ang ± 60`. With 0 it makes one call at `ang`. Every call keeps the boss's current position and ATTACK_SPEED.

@@ -36,6 +36,12 @@
 	private const float ATTACK_TIME = 1.5f;			// 攻撃する間隔
 	private const float ATTACK_SPEED = 0.1f;		// 攻撃の移動速度
 	private const float ATTACK_ROT = 30.0f;			// 拡散弾の角度
+	/// <summary>
+	/// Number of spread shots on each side of the aimed shot. Shot i on each side is ATTACK_ROT * i
+	/// away from the aim, so 1 gives the three-shot fan and 0 fires only the aimed shot. Keep
+	/// ATTACK_ROT times this value below 180, or the outermost pair overlaps behind the boss.
+	/// </summary>
+	private const int ATTACK_WAY_SIDE = 1;			// 片側の拡散弾の数
 
 	private const float SPAWN_TIME = 0.4f;			// ザコ敵を発生させる間隔
 
@@ -216,9 +222,14 @@
 			float ang = Mathf.Atan2( dify, difx ) * Mathf.Rad2Deg;
 
 			_clsEnemy.addAttack( _pfAttack, transform.position.x, transform.position.y, ATTACK_SPEED, ang );
-			// Three shots: one aimed at the player and two 30° to either side.
-			_clsEnemy.addAttack( _pfAttack, transform.position.x, transform.position.y, ATTACK_SPEED, ang + ATTACK_ROT );
-			_clsEnemy.addAttack( _pfAttack, transform.position.x, transform.position.y, ATTACK_SPEED, ang - ATTACK_ROT );
+			// One shot aimed at the player, then ATTACK_WAY_SIDE pairs spreading out in ATTACK_ROT
+			// steps to either side (three shots in total with the default of 1).
+			for( int i = 1; i <= ATTACK_WAY_SIDE; i++ ){
+				float rotSide = ATTACK_ROT * i;
+
+				_clsEnemy.addAttack( _pfAttack, transform.position.x, transform.position.y, ATTACK_SPEED, ang + rotSide );
+				_clsEnemy.addAttack( _pfAttack, transform.position.x, transform.position.y, ATTACK_SPEED, ang - rotSide );
+			}
 
 			// Keeps the overshoot so the interval does not drift. For example, if 1.52 s have
 			// passed, the next timer starts 0.02 s early.
